The keyboard catalogue only knows AZERTY, DVORAK and QWERTY. Any other layout name quietly falls back to QWERTY, so a Colemak or Workman typist is told to use the wrong hand or finger for many letters. Finger drills are also built from the wrong keys. Home keys are hardcoded per layout, so every new layout needs a second hand-kept entry that can drift from its rows. Please add Colemak and Workman with correct guidance and home keys. Also expose a list of the supported layout names so a layout picker can be built from the catalogue rather than kept separately.

Today `Rows` switches on the layout name. It has cases for "AZERTY" and "DVORAK", and everything else lands in the default arm, which holds the QWERTY rows. `Position`, `FingerKeys` and the guidance built on them all read those rows, so an unrecognised name is not rejected. It is treated as QWERTY. That is a sensible fallback for a typo, but it means a Colemak or Workman user gets confidently wrong advice.

Take "e" on Colemak. Under the present lines it is found in the QWERTY top row at column 3, which gives Left, finger 2. On Colemak, "e" sits in the home row at column 8, so it should be Right, finger 2.

Take "d" on Workman. Today it is found in the QWERTY home row at column 3, giving Left 2. On Workman it is in the top row at column 2, which should be Left 1.

Finger drills show the same problem. `FingerKeys("COLEMAK", 3)` currently yields "rtyufghjvbnm", which is the QWERTY index block. It should yield "pgjltdhnvbkm".

The fix for the rows is simply two more arms in the switch, "COLEMAK" and "WORKMAN". Each keeps the same four-row shape as the others: a number row ending in ⌫, a Tab row, a Caps row ending in Enter, and a Shift row framed by two Shift keys. I keep the QWERTY number row for both, since neither layout moves it. Because the column positions match, `Position`'s column-to-finger table applies unchanged. The first-match rule still sends both Shift keys to column 0. "\n" still resolves to Enter at column 12 in the new Caps rows. Callers that split the rows by '|' and index into them get the same structure they already expect.

`HomeKeys` is the second weak spot. It is a ternary that returns ["u", "h"] for DVORAK and ["f", "j"] for everything else. For Colemak and Workman that is wrong: their index-finger home keys are "t" and "n". I could add more ternary arms, but that repeats knowledge the rows already hold. The resting keys are the home row's columns 4 and 7, which are exactly the first and last columns `Position` scores as finger 3. So I derive them from `Rows(layout)[2]`.

The derived version agrees with today's results for every existing layout. QWERTY's Caps row gives "f" and "j". AZERTY's gives "f" and "j", matching the old fallback. DVORAK's gives "u" and "h". Unknown names still resolve to QWERTY's "f" and "j". The caller that falls back to `HomeKeys(...)[0]` when a target key is not among the choices keeps getting a lowercase single letter. Any future layout added to `Rows` gets correct home keys with no second edit.

For the picker, I add a `Layouts` array listing "QWERTY", "AZERTY", "DVORAK", "COLEMAK" and "WORKMAN", in the style of the other expression-bodied members. QWERTY has no explicit case in `Rows`; it is the default arm, so listing it by name still selects the right rows. This is the only new name callers would notice. Nothing existing is renamed, and no existing output changes for the three current layouts.

The header comment names only AZERTY, DVORAK and default QWERTY, so it has to be updated to mention the two new layouts and the derived home keys. The `Position` comment's QWERTY examples stay true.

Tests should pin down a few things:
- `Position("e", "COLEMAK")` is ("Right", 2), and `Position("d", "WORKMAN")` is ("Left", 1).
- `HomeKeys` returns ["t", "n"] for both new layouts.
- `HomeKeys` still returns ["f", "j"] for QWERTY, AZERTY and an unknown name, and ["u", "h"] for DVORAK.
- `FingerKeys("COLEMAK", 3)` equals "pgjltdhnvbkm".
- Every entry in `Layouts` yields four rows whose Caps row has at least eight columns.

@@ -1,12 +1,18 @@
 /*
- * Maps a key to a hand and finger from its column in pipe-separated rows for AZERTY, DVORAK or
- * default QWERTY; FingerKeys reuses that mapping, and KeyGuidance phrases such a result as an
+ * Maps a key to a hand and finger from its column in pipe-separated rows for AZERTY, DVORAK,
+ * COLEMAK, WORKMAN or default QWERTY; FingerKeys reuses that mapping, HomeKeys reads the index
+ * finger resting keys from the home row, and KeyGuidance phrases such a result as an
  * instruction.
  */
 namespace Zalvinia.Application;
 
 public static class KeyboardCatalog
 {
+    /// <summary>
+    /// Layout names that Rows knows; any other name falls back to QWERTY.
+    /// </summary>
+    public static string[] Layouts => ["QWERTY", "AZERTY", "DVORAK", "COLEMAK", "WORKMAN"];
+
     public static (string Hand, int Finger) Position(string key, string layout)
     {
         if (key == " ") return ("Both", 4);
@@ -31,7 +37,15 @@
         return ("Other", 4);
     }
 
-    public static string[] HomeKeys(string layout) => layout == "DVORAK" ? ["u", "h"] : ["f", "j"];
+    /// <summary>
+    /// The index finger resting keys: columns 4 and 7 of the home row, the outer columns that
+    /// Position scores as finger 3, so QWERTY gives f and j and DVORAK gives u and h.
+    /// </summary>
+    public static string[] HomeKeys(string layout)
+    {
+        var home = Rows(layout)[2].Split('|');
+        return [home[4], home[7]];
+    }
     /// <summary>
     /// Skips the top row and keeps only single letters, so AZERTY ù counts but punctuation does
     /// not.
@@ -51,6 +65,18 @@
             "Caps|a|o|e|u|i|d|h|t|n|s|-|Enter",
             "Shift|;|q|j|k|x|b|m|w|v|z|Shift"
         ],
+        "COLEMAK" => [
+            "`|1|2|3|4|5|6|7|8|9|0|-|=|⌫",
+            "Tab|q|w|f|p|g|j|l|u|y|;|[|]|\\",
+            "Caps|a|r|s|t|d|h|n|e|i|o|'|Enter",
+            "Shift|z|x|c|v|b|k|m|,|.|/|Shift"
+        ],
+        "WORKMAN" => [
+            "`|1|2|3|4|5|6|7|8|9|0|-|=|⌫",
+            "Tab|q|d|r|w|b|j|f|u|p|;|[|]|\\",
+            "Caps|a|s|h|t|g|y|n|e|o|i|'|Enter",
+            "Shift|z|x|m|c|v|k|l|,|.|/|Shift"
+        ],
         _ => [
             "`|1|2|3|4|5|6|7|8|9|0|-|=|⌫",
             "Tab|q|w|e|r|t|y|u|i|o|p|[|]|\\",
